Crediting a currency whose balance is already near the int limit wraps the total to a large negative number, which is saved and announced. Spending can wrap the opposite way. Balances should stop at the int limits instead, so players don't lose everything they hold.

Both Add and Use do plain int arithmetic on i_Count, then write the result through PlayerPrefsManager.SetInt and pass it to ED_OnBalanceChanged. Nothing looks at the range. C# int arithmetic is unchecked unless a project asks otherwise, so I assume a total beyond the limit silently wraps. The wrapped value is stored at once, so the damage probably outlives the session. The weapon panel compares the gold i_Count with a condition, so a wrapped balance would fail a requirement the player has really met.

With a balance of 2147483600, Add with 100 currently gives -2147483596. Computed as a long, the total is 2147483700, which gets held at 2147483647. In the other direction, a balance of -2147483600 and a Use of 100 currently jumps to 2147483596; it should stop at -2147483648. Ordinary amounts are untouched: 500 minus 200 is 300 either way.

I widen before the arithmetic, because checking an int result afterwards would mean inferring the overflow from signs. Throwing on overflow would turn a generous reward into a failure at the caller, and refusing the credit outright would discard the part that still fits. Since both methods finish with the same store-and-notify steps, one private method can take the long total, limit it, save it and raise the delegate, so the two directions cannot drift apart. I keep the lower bound at the int minimum, not zero: Use today lets a balance go negative, and changing that is a separate decision.

The order stays as it is: the analytics event goes out first in Use, then the count changes, is saved and is announced. A credit at the limit still saves and notifies, with an unchanged total. A balance that has already wrapped and been stored is not repaired. Tests should pin down both limits, a credit landing exactly on 2147483647, and that the delegate receives the limited total.

@@ -32,9 +32,7 @@
 
         public void Add(int count, string from)
         {
-            this.i_Count += count;
-            PlayerPrefsManager.SetInt("Currency_" + this.en_CurrencyType.ToString(), this.i_Count);
-            this.ED_OnBalanceChanged?.Invoke(this.i_Count);
+            this.ApplyTotal((long)this.i_Count + count);
         }
 
         public void Use(int count, string from)
@@ -45,7 +43,16 @@
             data.Add("from", from);
             // The event is sent before the subtraction and names the currency under map_name.
             AnalyticsManager.Send("currency", "Use", data);
-            this.i_Count -= count;
+            this.ApplyTotal((long)this.i_Count - count);
+        }
+
+        // Takes the total as a long so that it cannot wrap, holds it within the int range, then
+        // saves it and notifies. A negative total is still allowed.
+        private void ApplyTotal(long total)
+        {
+            if (total > int.MaxValue) total = int.MaxValue;
+            if (total < int.MinValue) total = int.MinValue;
+            this.i_Count = (int)total;
             PlayerPrefsManager.SetInt("Currency_" + this.en_CurrencyType.ToString(), this.i_Count);
             this.ED_OnBalanceChanged?.Invoke(this.i_Count);
         }
